Interstitial ads pause and resume the game's audio, but only when the ad SDK reports open and close as a clean pair. If an ad fails after opening, audio stays paused. A close with no matching open resumes audio the game paused for its own reasons. Audio should resume exactly once, and only after an ad paused it.

Right now `InterstitialAdShowSucceededEvent` calls `AudioManager.Instance.PauseAllAudio()` with no conditions. `InterstitialAdClosedEvent` calls `UnPauseAllAudio()` with no conditions too. `InterstitialAdShowFailedEvent` does nothing. The comment says the two must stay paired, but the code only pairs them when the SDK behaves ideally.

Two sequences break it. First, show-succeeded arrives and then show-failed arrives, with no close afterwards. Today the audio is paused and nothing ever resumes it, so the story scene goes silent for good. Second, a close arrives without a preceding show-succeeded, which an SDK may do after a failed show. Today `UnPauseAllAudio` runs anyway. If the game had paused its audio for its own reasons, the ad layer now resumes it.

I want the ad handlers to remember whether they themselves paused the audio. A private boolean on the singleton is enough, because there is only ever one instance and the handlers run on it. Show-succeeded pauses only if the flag is not already set, and then sets it. A double open therefore does not stack pauses. Resuming goes through one small private helper. It does nothing unless the flag is set; otherwise it clears the flag and unpauses. Both the close handler and the show-failed handler call that helper, so the ad that paused the audio resumes it exactly once. I prefer this to counting pauses in `AudioManager`. Ownership belongs to this class, and `AudioManager` is probably shared with the rest of the game.

Examples. Show-succeeded then show-failed: today audio stays paused; afterwards it resumes once. Close alone: today `UnPauseAllAudio` runs; afterwards nothing happens. Show-succeeded then close: one pause and one unpause, both now and after the change. The `isShowInterstitial` request flag and `Update` stay untouched, so callers that set the flag and tests that wait for it to clear see no difference. A test should drive the handlers through these three orders and check the pause/unpause calls. I also update the pairing comment to name the failure path.

@@ -17,6 +17,11 @@
     /// the ad is ready, then cleared.
     /// </summary>
     public bool isShowInterstitial;
+
+    /// <summary>
+    /// True while game audio is paused because an interstitial reported it was showing.
+    /// </summary>
+    private bool mIsAudioPausedByAd;
 
     /// <summary>
     /// インスタンスの取得
@@ -99,7 +104,13 @@
     // Invoked when the Interstitial Ad Unit has opened.
     void InterstitialAdShowSucceededEvent()
     {
-        // Audio paused here is resumed in InterstitialAdClosedEvent; the two must stay paired.
+        // Audio paused here is resumed in InterstitialAdClosedEvent, or in
+        // InterstitialAdShowFailedEvent if the ad fails after opening; the flag keeps them paired.
+        if (mIsAudioPausedByAd)
+        {
+            return;
+        }
+        mIsAudioPausedByAd = true;
         AudioManager.Instance.PauseAllAudio();
     }
 
@@ -107,6 +118,7 @@
     // @param description - string - contains information about the failure.
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        ResumeAudioPausedByAd();
     }
 
     // Invoked when end user clicked on the interstitial ad
@@ -117,6 +129,18 @@
     // Invoked when the ad is closed and the user is about to return to the application.
     void InterstitialAdClosedEvent()
     {
+        ResumeAudioPausedByAd();
+    }
+
+    // Resumes audio only if an interstitial paused it, so stray close or failure events do not
+    // unpause audio paused for other reasons.
+    void ResumeAudioPausedByAd()
+    {
+        if (!mIsAudioPausedByAd)
+        {
+            return;
+        }
+        mIsAudioPausedByAd = false;
         AudioManager.Instance.UnPauseAllAudio();
     }
 
